The display side of LCDCommander cannot be used: the only packet callers can build is the LED one, although the controller's screen opcodes are already named here. Callers need to be able to clear the whole screen, and to clear, outline, invert or fill a rectangle. A rectangle goes out after its opcode as left, top, width and height, one byte each. One that is empty or does not fit on the screen must be refused with an ArgumentOutOfRangeException, leaving the caller's buffer untouched. LED packets must stay byte for byte as they are.

SetLED is the only operation here that produces a packet. It calls _initBuffer with KEY_LCD_CMD, writes LCDCODE_LED and then writes the LED byte. The header comment says the constants name the controller's opcodes and screen size, so the vocabulary for drawing exists, but a caller has no way to turn it into bytes. Anyone who wants to blank the panel or highlight an area would have to assemble the header by hand somewhere else, and that framing belongs in this class.

I want the five screen operations that need the least interpretation: clearing everything, and the four rectangle operations. Clearing the screen needs no arguments, so its packet ends at the opcode. The rectangle operations all take the same shape, so they can share one encoder and differ only in opcode. I leave text, images and the cursor alone, because their arguments raise questions about encoding, units and fonts that the opcode names do not answer, and a guess there would spread into callers.

The first two steps of SetLED, header and then opcode, are common to every LCD command. I move them into _beginCommand and have SetLED use it. Leaving SetLED as it is and repeating the pair in each new method would also work, but then the choice of KEY_LCD_CMD would be made in several places. I do not put the opcode into _initBuffer itself, because that method takes the key code as a parameter and is useful for packets under another key, where an LCD opcode may not belong.

For SetLED with leds equal to 3, the present lines write I2CDISP_OS, SYSTEM_WRITE, the packed key, LCDCODE_LED and 3. With _beginCommand the same values go out in the same order, and the stream ends at the same Position. For FillRect with x 10, y 5, width 20 and height 8 there is no counterpart today. It will write the same header, then LCDCODE_RECT_FILL, then 10, 5, 20 and 8. With a 32-bit key the header should be six bytes, which makes that packet eleven bytes long against eight for the LED one.

The screen is COL_NUM by ROW_NUM, 128 by 64, while the coordinates are bytes that reach 255, so the type alone does not keep a rectangle on the panel. I check that x plus width does not exceed COL_NUM and that y plus height does not exceed ROW_NUM. Byte addition in C# is done in int, so 200 plus 100 is 300 and cannot wrap round to something that looks valid. An x of 120 with width 8 reaches exactly 128 and is accepted, while width 9 gives 129 and is refused. An x of 128 or more fails too, because the width must be at least 1.

I refuse bad rectangles instead of clipping them. Clipping would quietly draw something other than what was asked, and for the XOR operation that is worse, since a caller normally inverts the same area twice to restore it. An empty rectangle is refused as well, because it has no visible meaning and what the controller does with a zero size is unknown to me. The check runs before _beginCommand, so a refused call neither rewinds the stream nor overwrites the packet already in it. The exception names width or height, the argument that completes the failing sum, even when a large x or y is the real cause.

Packet length deserves care. _initBuffer rewinds with Seek and does not shorten the stream. As long as every packet has the same size, Length and Position agree on a buffer used only for LED packets. Once an eleven-byte rectangle is followed by an eight-byte LED packet in the same stream, Length still reports eleven and the last three bytes are stale. I could truncate the stream on each call, but that would change what existing callers find in a buffer they own. I state in the header comment that only the bytes up to Position are to be sent. Code that sends these buffers still has to be checked for reliance on Length.

The other thing to confirm is the argument layout. Left, top, width, height is the order that has been asked for, but nothing in the code proves that the controller reads it that way rather than as two corners. It should be tried on a device before callers depend on it. If it turns out different, _writeRect is the only place that has to change.

Tests should pin the exact bytes up to Position for SetLED, ClearScreen and each of the four rectangle methods, so that a swapped opcode shows up. They should accept the full screen at 0, 0, 128, 64 and the corner case at x 120 with width 8, and refuse width 9 there, zero width, zero height and a bottom edge of 65. For a refused call, the stream's contents and Position should be compared before and after. A rectangle followed by an LED packet in one buffer should leave Position at the end of the shorter packet.

@@ -1,10 +1,13 @@
 /*
  * Writes command packets for a display and LED controller into a MemoryStream supplied by the
  * caller. Each packet starts with the header from _initBuffer: the display OS byte, the write
- * operation code and a packed 32-bit key. SetLED then appends the LED opcode and the LED bit byte.
+ * operation code and a packed 32-bit key. The LCD opcode and its arguments follow: the LED bit byte
+ * for SetLED, nothing for ClearScreen, and left, top, width and height for the rectangle commands.
+ * Packets differ in length, so send only the bytes up to the stream's Position.
  * The constants name the controller's opcodes, modes, screen size, fonts, cursor styles and image
  * types.
  */
+using System;
 using System.IO;
 
 using Mibedor.Devices.Utilities;
@@ -21,6 +24,7 @@
                MODE_MENU = 0x01,
                MODE_EDIT = 0x02;
 
+    // Screen size in pixels. Rectangles must lie entirely inside it.
     const byte COL_NUM = 128, ROW_NUM = 64;
 
     const byte LCDCODE_BACKLITE = 0,
@@ -74,14 +78,54 @@
       Serialization.Write(_createKey(vaCode, 0), dispBuffer);
     }
 
+    private static void _beginCommand(MemoryStream dispBuffer, byte lcdCode) {
+      _initBuffer(dispBuffer, KEY_LCD_CMD);
+      Serialization.Write(lcdCode, dispBuffer);
+    }
+
+    private static void _writeRect(byte lcdCode, byte x, byte y, byte width, byte height, MemoryStream dispBuffer) {
+      // Check before touching the buffer, so that a refused rectangle leaves its contents intact.
+      if (width == 0 || x + width > COL_NUM)
+        throw new ArgumentOutOfRangeException("width");
+      if (height == 0 || y + height > ROW_NUM)
+        throw new ArgumentOutOfRangeException("height");
+
+      _beginCommand(dispBuffer, lcdCode);
+      Serialization.Write(x, dispBuffer);
+      Serialization.Write(y, dispBuffer);
+      Serialization.Write(width, dispBuffer);
+      Serialization.Write(height, dispBuffer);
+    }
+
     /// <summary>
     /// Overwrites the start of the caller's buffer. The key uses KEY_LCD_CMD, which is 0, so the
     /// packed key is 0.
     /// </summary>
     public static void SetLED(byte leds, MemoryStream dispBuffer) {
-      _initBuffer(dispBuffer, KEY_LCD_CMD);
-      Serialization.Write(LCDCODE_LED, dispBuffer);
+      _beginCommand(dispBuffer, LCDCODE_LED);
       Serialization.Write(leds, dispBuffer);
+    }
+
+    public static void ClearScreen(MemoryStream dispBuffer) {
+      _beginCommand(dispBuffer, LCDCODE_CLRSCR);
+    }
+
+    public static void ClearRect(byte x, byte y, byte width, byte height, MemoryStream dispBuffer) {
+      _writeRect(LCDCODE_RECT_CLR, x, y, width, height, dispBuffer);
+    }
+
+    /// <summary>Draws the outline only; FillRect covers the inside as well.</summary>
+    public static void DrawRect(byte x, byte y, byte width, byte height, MemoryStream dispBuffer) {
+      _writeRect(LCDCODE_RECT_DRAW, x, y, width, height, dispBuffer);
+    }
+
+    /// <summary>Inverts the area; sending the same rectangle again restores it.</summary>
+    public static void XorRect(byte x, byte y, byte width, byte height, MemoryStream dispBuffer) {
+      _writeRect(LCDCODE_RECT_XOR, x, y, width, height, dispBuffer);
+    }
+
+    public static void FillRect(byte x, byte y, byte width, byte height, MemoryStream dispBuffer) {
+      _writeRect(LCDCODE_RECT_FILL, x, y, width, height, dispBuffer);
     }
   }
 }
